The aggregate window activation strategy only knows the strategies handed to its constructor. A part of the application that starts later, when windows are already open, has no way to contribute its own strategy. Building a new aggregate does not help, because its strategies never hear about the windows that are already registered or active.

Make it possible to add a strategy to an existing aggregate. The newcomer should learn which components are registered and which are active at that moment, though not past activation history. It is consulted after the existing strategies, whose behaviour must not change.

The set of strategies is fixed at construction. `_strategies` is a readonly array, the constructor stores whatever array it is given, and the class offers no member that extends it. The only other route would be for the caller to keep its array and overwrite a slot, which cannot make the array longer and tells the new strategy nothing. So anything that wants a say in window activation has to exist before the aggregate does.

Holding a longer array would be the easy half. The comment in `Register` says that each strategy keeps its own bookkeeping for later activation decisions, and that bookkeeping is fed only by the calls the aggregate forwards. A strategy that arrives after windows have opened has missed those calls. If it merely joined the array, it would probably be asked to choose a next window while believing that none exist, and it would later receive `Unregister` for components it has never seen.

The aggregate therefore has to remember enough to bring a newcomer up to date, and today it remembers nothing about components. I keep two lists: `_components` for what is registered and `_activeComponents` for what is active. I don't want to assume that only one component can be active at a time, because nothing in this class says so, and a list costs no more than a single field. `AddStrategy` walks the first list calling `Register`, then the second calling `OnActivate`, so a component is always introduced before it is reported active, provided it was registered in the first place.

Take an aggregate built with one strategy, S1, where components A and B are registered and B is active. Under the present lines S2 cannot join at all, and a fresh aggregate over S1 and S2 starts with S2 empty. Under the new lines, adding S2 makes it receive `Register(A)`, `Register(B)` and `OnActivate(B)`, in that order. S1 receives nothing during the addition. From then on, every notification reaches S1 first and S2 second.

For a second example, start with an empty array, which the constructor comment already allows. Today that aggregate stays useless for good: `ActivateNextWindow` returns false every time. With the new lines it still returns false at first, but it records components as they come. If A is registered and a strategy is added afterwards, that strategy gets `Register(A)` and is the first one consulted. The comment calls every call a no-op in the empty case, which stops being true once the lists are maintained, so it has to be reworded. The class remarks, which speak only of strategies provided in the constructor, need the same care.

The position of the newcomer matters, because the field's summary says that order decides who wins in `ActivateNextWindow`. Appending is the safe choice: wherever an existing strategy already accepts, the outcome stays as it was, and the new one only gets a turn when the others decline. Inserting at the front would let a late arrival override decisions the application already relies on. A position argument could be offered, but I see no need for it yet.

I considered turning `_strategies` into a `List`, but prefer replacing the array with a longer copy. The array belongs to whoever passed it in, and it should not change behind their back. Replacement also behaves well if a strategy is added from inside a notification: the running `foreach` carries on over the old array, while the newcomer has been caught up from the lists. For that to give exactly one `Register` per component, the lists must be updated before the loop and not after it, so each of the four notification methods does its recording first. The one side effect is that changes the caller makes to its own array stop being seen after the first addition, and the comment says so.

The lists need a little care with repeated calls. A second `Register` for the same component is still forwarded to every strategy as now, but it is recorded once, so a single `Unregister` clears it. `OnActivate` removes the component before adding it, which avoids duplicates and keeps the most recently activated one last. `Unregister` also drops the component from the active list, since a window may be closed without `OnDeactivate` being called. Without that, a later newcomer would be told that a closed window is active, and the aggregate would hold on to it.

The replay runs before the new array is put in place. If the strategy throws while it is being caught up, the exception reaches the caller and the aggregate still has its old strategies. The replay iterates the lists directly, so a strategy that registers or activates components from within these calls would cause an `InvalidOperationException`. I accept that, since these methods are probably pure bookkeeping and a loud failure beats a half-informed strategy. Past activations are not replayed, so a strategy that ranks windows by recent use begins with the present state only, and the documentation should state this.

Existing callers are unaffected. `UiCoreMetadataProvider` constructs the aggregate from `windowActivationStrategies` and holds it as `IWindowActivationStrategy`; the constructor signature stays, so that line compiles and works as before. Code that wants to add a strategy needs the concrete type, because I am not widening the interface, which other strategies implement. How that reference gets handed out is a separate decision.

Tests can use fake strategies that record their calls. They should pin down the replay sequence from the first example, the lack of extra calls on S1, and that S2 is consulted only when S1 declines. Further cases should cover a component unregistered while active, which must not be replayed at all, a deactivated one, which must be replayed as registered only, and a strategy that throws during the replay, after which it must receive no further notifications. One more should confirm that the array passed to the constructor is untouched by an addition.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
 using JetBrains.Annotations;
@@ -17,7 +18,7 @@
 	/// </summary>
 	/// <remarks>
 	/// This class is created for adding multiple window activation strategies to the application.
-	/// It asks every strategy that was provided in constructor to activate <see cref="IController"/> for new active <see cref="IUiComponent"/>.
+	/// It asks every strategy that was provided in constructor or added later to activate <see cref="IController"/> for new active <see cref="IUiComponent"/>.
 	/// When the first of them accepts to do it the method will be stopped and the result is returned from the method.
 	/// </remarks>
 	[UsedImplicitly]
@@ -25,23 +26,71 @@
 	internal sealed class AggregateWindowActivationStrategy: IWindowActivationStrategy
 	{
 		/// <summary>
-		/// Strategies are consulted in the order given to the constructor, so that order decides
-		/// which one wins in ActivateNextWindow.
+		/// Strategies are consulted in the order given to the constructor, followed by those added
+		/// later, so that order decides which one wins in ActivateNextWindow.
 		/// </summary>
-		readonly IWindowActivationStrategy[] _strategies;
+		IWindowActivationStrategy[] _strategies;
+
+		/// <summary>
+		/// Components that are registered now, in the order of registration.
+		/// </summary>
+		readonly List<IUiComponent> _components = new List<IUiComponent>();
+
+		/// <summary>
+		/// Components that are active now, the most recently activated one is the last.
+		/// </summary>
+		readonly List<IUiComponent> _activeComponents = new List<IUiComponent>();
 
 		public AggregateWindowActivationStrategy([NotNull] params IWindowActivationStrategy[] strategies)
 		{
 			strategies.ArgumentIsNotNull("strategies");
 
-			// The array is kept as passed, not copied; an empty array makes every call a no-op and
-			// ActivateNextWindow return false.
+			// The array is kept as passed, not copied, until AddStrategy replaces it with a longer one.
+			// With an empty array components are only recorded and ActivateNextWindow returns false.
+			_strategies = strategies;
+		}
+
+		/// <summary>
+		/// Adds a strategy that is consulted after all the present ones.
+		/// </summary>
+		/// <remarks>
+		/// The strategy is told about the components that are registered and active now.
+		/// Earlier activations are not repeated for it.
+		/// </remarks>
+		public void AddStrategy([NotNull] IWindowActivationStrategy strategy)
+		{
+			strategy.ArgumentIsNotNull("strategy");
+
+			// The strategy joins the others only after it has caught up, so a failure here
+			// leaves the present strategies as they were.
+			foreach (IUiComponent component in _components)
+			{
+				strategy.Register(component);
+			}
+
+			foreach (IUiComponent component in _activeComponents)
+			{
+				strategy.OnActivate(component);
+			}
+
+			// A new array is used because the present one may belong to the caller of the constructor
+			// or be enumerated at the moment.
+			var strategies = new IWindowActivationStrategy[_strategies.Length + 1];
+			_strategies.CopyTo(strategies, 0);
+			strategies[_strategies.Length] = strategy;
 			_strategies = strategies;
 		}
 
 		public void Register([NotNull] IUiComponent component)
 		{
 			component.ArgumentIsNotNull("component");
+
+			// Recorded before the strategies are called, so that a strategy added by one of them
+			// learns about the component too.
+			if (!_components.Contains(component))
+			{
+				_components.Add(component);
+			}
 
 			// Every strategy receives the component, since each keeps its own bookkeeping for
 			// later activation decisions.
@@ -55,6 +104,10 @@
 		{
 			component.ArgumentIsNotNull("component");
 
+			// The component may be unregistered without being deactivated first.
+			_components.Remove(component);
+			_activeComponents.Remove(component);
+
 			foreach (IWindowActivationStrategy strategy in _strategies)
 			{
 				strategy.Unregister(component);
@@ -65,6 +118,10 @@
 		{
 			component.ArgumentIsNotNull("component");
 
+			// Removing first avoids duplicates and moves the component to the end.
+			_activeComponents.Remove(component);
+			_activeComponents.Add(component);
+
 			foreach (IWindowActivationStrategy strategy in _strategies)
 			{
 				strategy.OnActivate(component);
@@ -74,6 +131,8 @@
 		public void OnDeactivate([NotNull] IUiComponent component)
 		{
 			component.ArgumentIsNotNull("component");
+
+			_activeComponents.Remove(component);
 
 			foreach (IWindowActivationStrategy strategy in _strategies)
 			{
